With automatic trimming on, field values lose their leading blanks as well as the trailing padding. In a fixed-length record a leading blank can be part of the value, so a right-aligned entry shifts left. Callers need an opt-in way to drop only trailing blanks, off by default.

When _autoTrimFields is set, GetAutoTrimmedField returns fieldValue.Trim(), and the comment above it already admits that this removes leading as well as trailing white space. The trailing part is only padding, so losing it is the point of the option. The leading part is different: it is content the sender placed there, and once it is gone nothing in the object can bring it back.

The field setters pass their values through this method, for example _lqStreetNum with a length of 6, and the record is built by padding each field on the right. Take "  12  " with trimming on. Today the stored value is "12", which pads back out as "12    ", so the digits move two positions left. With the new setting on, TrimEnd gives "  12", which pads back to "  12  ", the same text that came in. A value such as "SMITH  " gives "SMITH" either way.

I prefer a separate boolean property to simply replacing Trim with TrimEnd, because existing callers may compare trimmed values and rely on leading blanks being gone. KeepLeadingSpaces starts as false, so the Trim path stays in force until someone asks otherwise. Turning automatic trimming off is no substitute, since the caller then gets the trailing padding back too. The choice belongs inside the _autoTrimFields branch: without trimming there is nothing to restrict, and the property has no effect there.

The setting acts at the moment a value is assigned, so it has to be switched on before fields or a whole record are set; values already trimmed stay trimmed. The summary on the property says so. A field made only of blanks still becomes an empty string, because TrimEnd removes all of it. Tests should pin down "  12  " under both settings, an all-blank field, and the unchanged default. If instances are serialised by their public properties, the extra one would probably show up there, which is worth checking.

@@ -5,6 +5,18 @@
 {
     public partial class MSGEMSPLstQueryV2String : IDisposable, IZalveroCommonObject
     {
+        private bool _keepLeadingSpaces = false;
+
+        /// <summary>
+        /// When set together with AutoTrimFields, only trailing white space is trimmed from field values.
+        /// Applies to values assigned after it is set. The default is false.
+        /// </summary>
+        public bool KeepLeadingSpaces
+        {
+            get { return _keepLeadingSpaces; }
+            set { _keepLeadingSpaces = value; }
+        }
+
         /// <summary>
         /// Returns the field value trimmed when AutoTrimFields is set, otherwise padded to the field length.
         /// </summary>
@@ -15,9 +27,14 @@
         {
             // The setters call this only when the value already fits, so PadRight always yields
             // exactly fieldLength characters. Trim removes leading as well as trailing white
-            // space.
+            // space; KeepLeadingSpaces limits that to the trailing part.
             if (_autoTrimFields)
             {
+                if (_keepLeadingSpaces)
+                {
+                    return fieldValue.TrimEnd();
+                }
+
                 return fieldValue.Trim();
             }
 
